The multi-select codes are meant to be grouped by name prefix, but that grouping exists only in comments, and they get it wrong. One comment says the SOW codes end at 38, while SOW_ReqStatus is 91. Code holding a kind cannot ask which area it belongs to, nor get all kinds of one area, so it has to spell out members or trust number ranges. Make both questions answerable in code, with kinds outside any area and codes without a member clearly told apart from the real areas. Correct the comments. Every existing name and number must stay as it is.

The enum fixes a number for every kind of multi-select list, and the header says those values are grouped by name prefix with gaps between groups. That is a claim about structure, yet nothing in the code carries it. A caller holding a value knows the number and the name, and has to work out for itself that a kind belongs to the work order lists or to the SOW lists.

The claim is also not quite true. The comment after SOW_PendingSignature says SOW codes end at 38, but SOW_ReqStatus sits at 91, directly after SupplierManager at 82. Anyone who trusts the comment and tests for 36 to 38 drops that kind silently. The numbers cannot be tidied to match, because callers turn them into text: the message center filter sets its selection type from the integer value of InApp_CandidateName, and the work order filter compares a selectable's ID with the integer value of WorkOrder_Project. Such values may well be saved or sent too, so moving 91 next to 38 is out of the question.

So the area has to come from somewhere other than the number. The name already holds it: whatever stands before the first underscore is the area, provided that it is one of a known set. I add a small enum, MultiSelectTypeGroup, whose members are spelled exactly like those prefixes, and an extension method, GetGroup, that cuts the prefix and matches it against that enum. A second method, GetTypes, answers the opposite question and lists the codes of one area.

A switch with a case for each prefixed member would work too, and would avoid reading names at run time. It would also repeat a large part of the enum a second time, and a new kind whose case was forgotten would fall through to the default with nothing to warn about it. Reading the prefix means a new SOW_ or WorkOrder_ member lands in its area as soon as it is declared. Range checks would be shorter still, but they are precisely what 91 breaks.

The price is that spelling now matters. Renaming a prefixed member can move it to another area, and renaming a member of the new enum empties that area. I accept this because the names already follow the convention, and I state the rule both in the header and on the new enum, where somebody changing either would read it. Nothing about the numbers of the new enum is meant to be sent anywhere; they are explicit only to match the style of the existing one.

An underscore alone is not enough to make an area. Document_Status and Manager_Type both contain one, and neither Document nor Manager is an area; those words are simply part of the field's name. That is why the prefix is checked against a fixed list and not returned as raw text. The match has to cover the whole prefix as well. A test for names starting with SOW would pull the SOWTimesheet kinds into the SOW area, whereas cutting at the underscore gives SOWTimesheet in full, which has its own member.

Two values show the difference. For SOW_ReqStatus, a check built on the present comment, 36 to 38, answers no, since 91 is outside it. Under the new code the name yields SOW, which parses, so the result is the SOW area, the same as for SOW_PendingSignature at 38. For Document_Status, 99, the prefix is Document, the parse fails, and the result is None.

Codes without a member need a defined answer as well, because a cast from an integer accepts any number. Casting 18 gives a value whose text is just 18; there is no underscore in it, so the method returns None before it tries to parse anything. The same goes for 0, the default of the type, which has no member either. I do not throw here: None reads as a plain statement that the code belongs to no area, and a caller filtering by area simply skips it.

GetTypes walks the declared values and keeps those whose area matches. The values come back in ascending order, so the SOW area gives 36, 37, 38 and then 91, and callers can rely on that order. Asking for None returns the declared kinds outside every area, such as Country, but never an undeclared number like 18, since only declared values are walked. Each call goes through the whole enum again, which is cheap enough for opening a filter page; I would not call it inside a tight loop.

The comments need to say the same thing as the code. The header should stop promising that groups are contiguous and explain that the area is read from the name. The remark about 38 has to mention that the area goes on at 91, and SOW_ReqStatus deserves a line of its own explaining why it stands apart. The other range comments stay correct about numbers, so they only gain a mention of which areas they cover, including that 8 to 11 belong to none.

A test should pin SOW_ReqStatus to the SOW area, a SOWTimesheet kind to its own area, Document_Status to None, and the cast value 18 to None. It should check that the SOW list is exactly 36, 37, 38 and 91 in that order, and that no area in the new enum other than None comes back empty, which catches a misspelled area name. No member of the existing enum changes its name or value, so the casts in the two filter pages compile and yield the same text as before.

@@ -1,13 +1,19 @@
 /*
- * Gives each multi-select list kind a fixed code; values are explicit and grouped by name prefix,
- * with gaps between groups.
+ * Gives each multi-select list kind a fixed code; values are explicit. The part of a name before the
+ * first underscore is its area when MultiSelectTypeGroup has a member of that name. The area is read
+ * from the name and never from the number, since the codes of one area need not be contiguous.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CalbeNex.Common.Enums
 {
     public enum MultiSelectTypes
     {
         /// <summary>
         /// Codes start at 6 and run without gaps to 17; 0, the type's default, has no member.
+        /// The Req area holds 6, 7 and 12, the InApp area 13 to 17; 8 to 11 belong to no area.
         /// </summary>
         Req_SubmissionStatus = 6,
         Req_InterviewStatus = 7,
@@ -23,6 +29,7 @@
         InApp_CandidateName = 17,
         /// <summary>
         /// 18 to 20 have no member; MiscDoc codes take 21 to 27 and WorkOrder codes 28 to 35.
+        /// Each of these two ranges is a whole area; the SOW area starts after them at 36.
         /// </summary>
         MiscDoc_Status = 21,
         MiscDoc_MiscDocument = 22,
@@ -43,8 +50,9 @@
         SOW_ReqType = 37,
         SOW_PendingSignature = 38,
         /// <summary>
-        /// SOW codes end at 38, and 39 to 49 have no member; 50 to 57 cover address and phone
-        /// choices, with separate codes for the Pref and Alt forms.
+        /// The SOW area breaks off at 38 and goes on at 91; 39 to 49 have no member. 50 to 57 cover
+        /// address and phone choices, with separate codes for the Pref and Alt forms, and belong to
+        /// no area.
         /// </summary>
         Country = 50,
         State = 51,
@@ -78,9 +86,14 @@
         Attachment = 80,
         Resume = 81,
         SupplierManager = 82,
+        /// <summary>
+        /// Belongs to the SOW area like 36 to 38, although its code stands apart from them.
+        /// </summary>
         SOW_ReqStatus = 91,
         /// <summary>
         /// 92 to 97 have no member; from 98 the codes run without a gap to 116.
+        /// The areas here are Enrollment, SOWTimesheet and WorkLocation; other names with an
+        /// underscore, such as Document_Status, belong to no area.
         /// </summary>
         Manager_Type = 98,
         Document_Status = 99,
@@ -106,4 +119,55 @@
         WorkLocation_Special_WithHolding_TaxStatus_State = 116
 
     }
+
+    /// <summary>
+    /// Areas that <see cref="MultiSelectTypes"/> names can start with. Each member is spelled exactly
+    /// like its prefix, because prefixes are matched against these names.
+    /// </summary>
+    public enum MultiSelectTypeGroup
+    {
+        /// <summary>
+        /// The name has no area prefix, or the code has no member.
+        /// </summary>
+        None = 0,
+        Req = 1,
+        InApp = 2,
+        MiscDoc = 3,
+        WorkOrder = 4,
+        SOW = 5,
+        Enrollment = 6,
+        SOWTimesheet = 7,
+        WorkLocation = 8
+    }
+
+    public static class MultiSelectTypesExtensions
+    {
+        /// <summary>
+        /// Gives the area of a code, or None when it belongs to no area or has no member.
+        /// </summary>
+        public static MultiSelectTypeGroup GetGroup(this MultiSelectTypes type)
+        {
+            string name = type.ToString();
+            int prefixLength = name.IndexOf('_');
+            if (prefixLength < 0)
+            {
+                return MultiSelectTypeGroup.None;
+            }
+
+            MultiSelectTypeGroup area;
+            bool isArea = Enum.TryParse(name.Substring(0, prefixLength), out area);
+            return isArea ? area : MultiSelectTypeGroup.None;
+        }
+
+        /// <summary>
+        /// Lists the codes of one area in ascending order; None lists the members outside every area.
+        /// </summary>
+        public static IList<MultiSelectTypes> GetTypes(this MultiSelectTypeGroup area)
+        {
+            return Enum.GetValues(typeof(MultiSelectTypes))
+                .Cast<MultiSelectTypes>()
+                .Where(type => type.GetGroup() == area)
+                .ToList();
+        }
+    }
 }
